In the attachment detail pane, only .mov files get the video icon and only .amr files get the voice icon. Videos in .mp4, .m4v, .3gp, .3g2 or .avi and recordings in .caf, .m4a, .mp3 or .wav all show the plain file icon, and a .tif picture does too although .tiff counts as an image. Users deciding what to clean cannot tell a large video from a document at a glance. Show these formats with the video, voice or image treatment their kind already has, in any letter case. Formats recognised today, contact cards and unknown files should look as they do now.

The thumbnail for a row is chosen from the suffix of its file name and, for a picture, also from whether its backup file yields readable image data, and the suffix choice is spread over three tests. The first asks whether the lowercased name ends with ".mov" and, if so, assigns DefaultVideo. Otherwise CheckImage decides whether the name is a picture, and what remains goes to MatchFileImage, which has its own icon for .amr and .vcf and the generic file icon for everything else.

The gap is in how narrow the first and last tests are. One video suffix and one voice suffix are recognised, so any other container falls through to the generic icon. CheckImage has a smaller hole of the same sort: it accepts .jpg, .jpeg, .png, .gif, .bmp and .tiff, but not .tif, which is the same format under its shorter name. On a phone-cleaning screen this matters, because videos are probably the largest attachments and the icon is the quickest hint about what a row holds.

Take a file named clip.mp4. Under the present lines it fails the ".mov" test, fails CheckImage, is neither .amr nor .vcf, and ends with the generic file icon. With the wider video set it matches at the first test and gets DefaultVideo straight away, exactly as CLIP.MOV does today. A recording named memo.CAF currently ends at the generic icon as well; once the voice test covers .caf it gets the image behind IMG_Message_NormalVoice.

I could simply chain more EndsWith calls onto each condition, the way CheckImage already does. With five more video suffixes and four more voice suffixes that becomes hard to read, and each link lowercases the name again. Three named suffix arrays next to the default images, plus one small private helper that tests a name against an array, keep each list in one place, so supporting another format later means adding one string.

Path.GetExtension with a dictionary from extension to icon is the other obvious route, but it would reshape the flow more than this needs. The three kinds are not handled alike: a video gets a shared BitmapImage, a picture goes down the branch behind CheckImage, and a voice file gets an image created through the dispatcher. Keeping the existing branches and widening only their conditions leaves the order of decisions and the threading as they are.

Null names need care, because the ".mov" condition guards against null inline and CheckImage does the same. I put that guard into the helper, which returns false for null, so a null name still fails both tests and reaches MatchFileImage, where the null-or-empty check leaves the row without a thumbnail. The voice test sits after that check, so it never receives null. An empty string ends with none of the suffixes and takes the same way out.

Case handling stays as it is: the helper lowercases the name once with ToLower and compares it with lowercase suffixes. I considered an ordinal ignore-case comparison, but under some cultures that could change the result for names matched today, and this task is about more formats, not different matching rules. The arrays therefore have to hold lowercase entries, and their comments should say so, since an uppercase entry would silently never match.

The .tif addition differs a little from the others, because it does more than swap an icon. photo.tif now passes CheckImage and so follows the same branch as photo.tiff, which probably means its backup file is opened and decoded for a real preview. That is the wanted result, and whatever happens to an unreadable .tiff applies equally to an unreadable .tif. Video files, by contrast, are still not opened, so a large .mp4 adds no reading cost to the load.

Nothing changes for callers. CreatInitData and ChangePhotoCheckBoxStatus, which the detail view model and the control's code-behind rely on, keep their signatures, and DefaultVideo stays a public field with the same image. The arrays and the helper are private, and the arrays are only ever read, so the worker threads that load rows can share them safely. Three comments would become false and need rewording: the one on DefaultVideo that mentions only .mov, the summary of MatchFileImage, and the one that counts six image suffixes.

A test should pin each new suffix to its kind, with at least one mixed-case name per kind: clip.mp4 and CLIP.M4V give DefaultVideo, memo.caf gives the voice icon, and photo.tif is treated as an image. It should also hold the old results still: .mov, .amr and .vcf as before, photo.webp and report.pdf with the generic file icon, and a null or empty name with no thumbnail. A name such as mp4 without a dot is worth one case too, because it must stay an ordinary file.

@@ -34,9 +34,25 @@
         public BitmapImage DefaultImage = new BitmapImage(new Uri(LangResManager.GetResourceValue("IMG_Message_NormalImage")));
 
         /// <summary>
-        /// Given to every .mov attachment without reading its file.
+        /// Given to every attachment whose name ends with one of VideoSuffixes, without reading
+        /// its file.
         /// </summary>
         public BitmapImage DefaultVideo = new BitmapImage(new Uri(LangResManager.GetResourceValue("IMG_Message_NormalVideo")));
+
+        /// <summary>
+        /// Suffixes shown with DefaultVideo. Entries must be lowercase, see HasSuffix.
+        /// </summary>
+        private static readonly string[] VideoSuffixes = { ".mov", ".mp4", ".m4v", ".3gp", ".3g2", ".avi" };
+
+        /// <summary>
+        /// Suffixes shown with the voice icon. Entries must be lowercase, see HasSuffix.
+        /// </summary>
+        private static readonly string[] VoiceSuffixes = { ".amr", ".caf", ".m4a", ".mp3", ".wav" };
+
+        /// <summary>
+        /// Suffixes treated as images by CheckImage. Entries must be lowercase, see HasSuffix.
+        /// </summary>
+        private static readonly string[] ImageSuffixes = { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".tiff", ".tif" };
 
         private List<NoteAttachment> _noteAttachList;
 
@@ -172,9 +188,9 @@
         /// </summary>
         /// <param name="attachItem"></param>
         private void ReadSMS_AttFileArtwork(AttachmentModel attachItem) {
-            // Lowercasing makes the suffix tests case-insensitive; for example, CLIP.MOV gets
-            // DefaultVideo.
-            if (attachItem.FileName != null && attachItem.FileName.ToLower().EndsWith(".mov")) {
+            // The suffix tests ignore case; for example, CLIP.MOV and clip.mp4 both get
+            // DefaultVideo. A null name matches no suffix.
+            if (HasSuffix(attachItem.FileName, VideoSuffixes)) {
                 attachItem.AttachmentThumbnail = DefaultVideo;
             } else {
                 if (CheckImage(attachItem.FileName)) {
@@ -202,8 +218,9 @@
         }
 
         /// <summary>
-        /// Picks a resource icon by suffix: .amr and .vcf each have their own, and anything else
-        /// gets the generic file icon. A null or empty name leaves no thumbnail. Each image is
+        /// Picks a resource icon by suffix: the VoiceSuffixes share the voice icon, .vcf has its
+        /// own, and anything else gets the generic file icon.
+        /// A null or empty name leaves no thumbnail. Each image is
         /// created inside Dispatcher.Invoke, so it belongs to the UI thread.
         /// </summary>
         private void MatchFileImage(AttachmentModel attachItem) {
@@ -213,7 +230,7 @@
                 return;
             }
 
-            if (fileNameWithExtension.ToLower().EndsWith(".amr")) {
+            if (HasSuffix(fileNameWithExtension, VoiceSuffixes)) {
                 Application.Current.Dispatcher.Invoke(new Action(delegate {
                     attachItem.AttachmentThumbnail = new BitmapImage(new Uri(LangResManager.GetResourceValue("IMG_Message_NormalVoice")));
                 }));
@@ -232,15 +249,23 @@
         }
 
         /// <summary>
-        /// Only these six suffixes count as images: photo.JPEG is true, photo.webp is false, and a
-        /// null name is false.
+        /// Only the ImageSuffixes count as images: photo.JPEG and photo.tif are true, photo.webp
+        /// is false, and a null name is false.
         /// </summary>
         private bool CheckImage(string filename) {
-            if (filename != null && (filename.ToLower().EndsWith(".jpg") || filename.ToLower().EndsWith(".jpeg") || filename.ToLower().EndsWith(".png") ||
-                filename.ToLower().EndsWith(".gif") || filename.ToLower().EndsWith(".bmp") || filename.ToLower().EndsWith(".tiff"))) {
-                return true;
-            } else
+            return HasSuffix(filename, ImageSuffixes);
+        }
+
+        /// <summary>
+        /// True when the name ends with one of the given suffixes. Only the name is lowercased, so
+        /// the suffixes must be lowercase already. A null name matches nothing.
+        /// </summary>
+        private bool HasSuffix(string fileName, string[] suffixes) {
+            if (fileName == null)
                 return false;
+
+            string lowerName = fileName.ToLower();
+            return suffixes.Any(suffix => lowerName.EndsWith(suffix));
         }
 
         /// <summary>
